FindRootOfRightsTreeAsync should return the root of the rights tree with its children really loaded, as FindRootOfRightsTree does. Today the async lookup requests only the identifiers of the children, so any child that is not already in the session costs extra database work once the tree is walked, although the caller asked for the links up front. Make both lookups bring Parent and Children fully loaded in the same query, and make sure their eager loading cannot drift apart again. Signatures, the sync lookup's behaviour and the right that is found stay as they are.

The two root lookups claim to be twins, but they do not ask NHibernate for the same thing. FindRootOfRightsTree sets FetchMode.Eager on both Parent and Children. FindRootOfRightsTreeAsync uses SelectMode.Fetch for Parent but SelectMode.ChildFetch for Children. The name reads like "fetch the children", which is probably how it got there, yet it means something else. ChildFetch joins the association and selects only the identifier columns of the entities in it. It is meant for queries whose entities are already in the session and that only need to reach something beneath them.

For a root lookup that assumption is wrong. In a fresh session none of the children are present, so NHibernate has their identifiers and nothing more. Each missing child is then loaded separately, lazily or immediately depending on its mapping. The object graph looks right in the end, which makes the fault easy to miss: no wrong right comes back, there are just extra round trips. If the loads are lazy they also happen synchronously while the tree is being read, and they need the session to be open still at that point.

This matters because the async version is the one in real use. The setup command handler awaits it, and the rights tree query handler passes its result straight to RightsHelper.WalkFromRoot, which presumably reads the children at once. Take a root with three children and an empty session. Under the present lines the async call issues its query and gets three identifiers, and up to three further loads follow when the children are read, fewer if the mapping batches them. With the children fetched in full, the same call gets the root, its parent link and all three children from the one query. If the three children are already in the session, neither form has to load them again, so that case hides the problem.

The smallest cure would be to swap ChildFetch for Fetch and stop there. I don't think that is enough, because the comment on the async method already states the real cause: the eager loading is written twice, in two different APIs, and whoever changes one copy has to remember the other. That rule has already failed for Children. I would rather have one private method build the criteria and let both lookups pass it on, so that there is nothing left to keep in step.

For the shared definition I take the SetFetchMode form that the sync lookup uses now. It expresses exactly what is wanted, and it means the sync lookup sends the same criteria as before: same two links, same restriction of DetailedRight to RightEnum.Root. Only the async lookup changes. Picking the Fetch and SelectMode form would also work, but it would touch the side that is correct and keep the confusing enum within reach. The shared method should build a new DetachedCriteria each time and not hand out a static one, since that type is mutable and whatever executes it may add to it.

A few edges stay put. A root without children gives an empty collection either way. Eager loading still reaches one level only, so grandchildren follow their mapping as they do today; widening that is a separate decision. The shape of the join does not change either, because ChildFetch already joins Children and just selects fewer columns. The async query therefore returns the same number of rows, each somewhat wider. The async lookup also keeps passing a new CancellationToken, so its signature and cancellation behaviour are untouched.

The comments need attention too. The async summary describes two separately kept versions and tells the reader to repeat changes, which becomes false and has to go. The description at the top of the file should mention that both lookups share one fetch plan, and the new method should say why ChildFetch is unsuitable, since it is an inviting mistake to make again.

A useful test saves a root with at least two children, clears the session, calls the async lookup and checks that NHibernateUtil.IsInitialized holds for the Children collection and for every child in it. Checking only the collection would be too weak, because it says nothing about the entities inside. Counting statements while the children's properties are read would pin the round trips as well. Running the same assertions against the sync lookup guards the promise that the two behave alike.

@@ -1,7 +1,8 @@
 /*
  * Reads access rights through NHibernate criteria. It can list every right, load the root of the
  * rights tree together with its parent and children, or find a single right by its RightEnum
- * value. Lookups by value come in two forms: FindByDetailedRight throws when nothing matches,
+ * value. The sync and the async root lookup share one criteria, so both load the same links in
+ * full. Lookups by value come in two forms: FindByDetailedRight throws when nothing matches,
  * while FindByEnum hands back the raw first-match result. The user repository is handed in at
  * construction.
  */
@@ -57,25 +58,16 @@
         /// </summary>
         public Right FindRootOfRightsTree()
         {
-            return FindFirst(
-                DetachedCriteria.For<Right>()
-                    .SetFetchMode("Parent", FetchMode.Eager)
-                    .SetFetchMode("Children", FetchMode.Eager)
-                    .Add(Restrictions.Eq("DetailedRight", RightEnum.Root)));
+            return FindFirst(CreateRootOfRightsTreeCriteria());
         }
 
         /// <summary>
-        /// This is the async twin of FindRootOfRightsTree, written with the Fetch/SelectMode API
-        /// instead of SetFetchMode. The two are kept separately, so a change to eager loading in
-        /// one must be repeated in the other.
+        /// This is the async twin of FindRootOfRightsTree. Both run the same criteria, so the root
+        /// comes back with Parent and Children loaded in the same query here as well.
         /// </summary>
         public async Task<Right> FindRootOfRightsTreeAsync()
         {
-            return await FindFirstAsync(
-                DetachedCriteria.For<Right>()
-                    .Fetch(SelectMode.Fetch, "Parent")
-                    .Fetch(SelectMode.ChildFetch, "Children")
-                    .Add(Restrictions.Eq("DetailedRight", RightEnum.Root)), new CancellationToken()); 
+            return await FindFirstAsync(CreateRootOfRightsTreeCriteria(), new CancellationToken());
         }
 
         /// <summary>
@@ -109,6 +101,20 @@
             );
         }
 
+        /// <summary>
+        /// The single definition of how the root is found and which links come with it. Children
+        /// need a full eager fetch: SelectMode.ChildFetch would select only their identifiers and
+        /// leave every child that is not yet in the session to be loaded on its own.
+        /// A new criteria is built for each call, because DetachedCriteria is mutable.
+        /// </summary>
+        private static DetachedCriteria CreateRootOfRightsTreeCriteria()
+        {
+            return DetachedCriteria.For<Right>()
+                .SetFetchMode("Parent", FetchMode.Eager)
+                .SetFetchMode("Children", FetchMode.Eager)
+                .Add(Restrictions.Eq("DetailedRight", RightEnum.Root));
+        }
+
         #endregion Methods
     }
 }
